The waveform CSV export lists each value against a bare sample index, so the file has no time axis. The sample frequency appears only in the default file name, as short text, and an override name loses it. Anyone who plots an exported capture has to find the rate elsewhere and compute the times by hand.

Please offer a second format, selectable as `ace-waveform-time-csv`, that gives every row its time in seconds and states the exact sample frequency in the file. The existing `ace-waveform-csv` output must stay as it is and remain the default.

The current output has two sample columns. Each row is built as "index, value, ", the analysis result text is joined on after it, and the header reads "Samples, Magnitude, , Device, " followed by `devString`. Nothing in the rows or the header relates an index to a moment in time. For a waveform that is a real gap, because the usual next step is to plot the values against time.

The rate is known while the file is written. `sampleFreq` goes into the default file name through `ToFrequencyString(3)`, which probably shortens the value to a few digits. That name is only used when no override is set, as the comment at the top of the file says. A capture exported under a name of the user's choosing therefore carries its rate only if one of the analysis results happens to include it.

I don't want to add a column to the existing layout. Scripts and spreadsheets that read `ace-waveform-csv` rely on the value being in the second column, and an extra column would silently shift it. The code already has a place for alternatives: `FormatNames` is an array that currently holds a single entry. A second entry, `ace-waveform-time-csv`, makes the new layout something the user opts into.

The new name goes after the existing one. The constructor makes a registered format current in the shared settings, and it probably takes the first entry, so the order decides the default. The name also ends in "csv", like its neighbour, in case the registration derives the extension from it. What still has to be checked is that the base class accepts two formats for the same data type and extension. It probably does, since the descriptor is looked up by format name as well as by type.

Inside `ProcessData` I decide once, from `formatDescriptor.FormatName`, whether the time column is wanted. The descriptor is the better source than a second read of the shared settings, because it is also what gets recorded in history. The layout written and the format recorded then cannot disagree.

The two branches that build `dataRows` differ only in their source sequence, `ComplexSamples` or `YData`. If I put the time logic into each branch, there would be four nearly identical `Zip` calls. I prefer one private generic helper, `BuildRows`, which takes the indexes, the values and the time settings. It has to be generic because the two sources need not share an element type. For the old format it uses the same format string, "{0}, {1}, ", on the same pairs, so those rows come out unchanged.

Complex data needs care. The comment above the branches mentions a doubled index range, which means that `ComplexSamples` most likely holds two values per sampling instant. Dividing the row index directly by the frequency would then stretch the capture to twice its real length. I therefore pass the number of values per instant, 2 for `ComplexSamples` and 1 for `YData`, and use integer division before computing the time. Both rows of a pair then show the same time, while the index column still counts every row.

Complex data without the complex interface falls back to `YData`. There I treat each value as its own instant, which is probably right if `YData` holds one value per sample. If it turns out to be interleaved as well, that argument has to become 2 for this case, so it deserves a check against the data class. The old format is not affected by this question, because it writes no time.

Take a real capture at 1000 Hz where index 3 has the value 0.25. Today the sample part of that row is "3, 0.25, ", and it stays exactly that under `ace-waveform-csv`. Under the new format it becomes "3, 0.003, 0.25, ". For a complex capture at the same rate, the row with index 5 belongs to instant 2, so its time is 0.002, and the row with index 4 shows 0.002 too. Without the division, index 5 would wrongly show 0.005.

I compute each time as instant divided by frequency instead of adding up a sample period, so rounding errors don't accumulate over a long capture. The text goes through `FormatInvariant`, like the other cells, which keeps a decimal comma from breaking the CSV. Small times can appear in exponent form: index 3 at 1 MHz gives 3E-06, which common spreadsheet and numeric tools read without trouble.

If the sample frequency is zero, the division would give NaN in the first row and infinity after it. Refusing the export would throw away good sample values, so I leave the time cell empty for any frequency that is not greater than zero. The comma is still written, so the value stays in the third column.

The time column alone doesn't state the rate, and recovering it from printed times is awkward. For the new format I put a line with the name Sample Frequency, the value and the unit Hz in front of the analysis results. With a first value of 0.5 at 1000 Hz, the first row reads "0, 0, 0.5, , Sample Frequency, 1000, Hz". The header gains "Time (s)" between Samples and Magnitude, so the blank separator column and the Device column still line up with the rows below. The analysis results follow in their present order, each starting one row lower than it does in the old format.

A test should first pin the old format: its header and rows must match today's text for both real and complex data, and it must still be the default after construction. For the new format it should check the header, the frequency line in the first row, the time at a known index, equal times within a complex pair, and empty time cells at zero frequency. Running one case under a culture with a decimal comma would also protect the number formatting. The comment at the top of the file speaks of a single format and a fixed header, so it has to be updated to describe both layouts.

@@ -1,13 +1,16 @@
 /*
  * Writes one waveform analyzer's samples and analysis results to a CSV file. The constructor
- * registers the export format and makes it current in the shared settings. ProcessData checks that
- * format, builds a default file name from the sample frequency when no override is set, pairs a
- * sample index with each value, appends the result lines beside the rows, writes them under a
- * fixed header, and then records the export in history and raises the change notification.
+ * registers the export formats and makes the plain index format current in the shared settings.
+ * ProcessData checks the selected format, builds a default file name from the sample frequency when
+ * no override is set, pairs a sample index with each value, appends the result lines beside the
+ * rows, writes them under the header of the format, and then records the export in history and
+ * raises the change notification. The time format also gives each row its time in seconds and puts
+ * the sample frequency ahead of the result lines.
  */
 namespace DortaTor.Csa.Evaluation.Data.Analysis.Exporters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DortaTor.Csa.Evaluation.Data.Analysis.Interfaces;
@@ -21,8 +24,12 @@
     public class WaveformExporter : FileExporterBase, IFileExporter<IWaveformAnalyzer>
     {
         private static readonly string[] FormatNames = { 
-            "ace-waveform-csv"
+            "ace-waveform-csv",
+            TimeFormatName
         };
+
+        // Same layout as "ace-waveform-csv" with a time column between the index and the value.
+        private const string TimeFormatName = "ace-waveform-time-csv";
 
         public WaveformExporter(IFileExporterSettings settings)
             : base(settings)
@@ -70,7 +77,16 @@
                 exportFileName = $"WF_{sampleFreq.ToFrequencyString(3).Replace(" ", string.Empty)}_{fileDateTime}";
             }
 
+            var includeTime = formatDescriptor.FormatName.Equals(TimeFormatName);
+
             var analyzerResults = data.GetAnalysisResults().Select(r => "{0}, {1}, {2}".FormatInvariant(r.Name.Replace(',', '_'), r.Data, r.GetUnitsAsString<double>()));
+            if (includeTime)
+            {
+                // The file name holds the frequency only as short text, or not at all with an
+                // override, so the full value leads the result lines.
+                var frequencyLine = "{0}, {1}, {2}".FormatInvariant("Sample Frequency", sampleFreq, "Hz");
+                analyzerResults = new[] { frequencyLine }.Concat(analyzerResults);
+            }
 
             var sampleNumbers = Enumerable.Empty<int>();
 
@@ -90,21 +106,21 @@
             // YData, and Zip then stops at the shorter of the doubled index range and YData.
             if (analyzerData.IsComplex && analyzerComplexData != null)
             {
-                // Each row is "index, value, " and the result text is appended after it.
-                dataRows = sampleNumbers
-                    .Zip(analyzerComplexData.ComplexSamples, (x, y) => "{0}, {1}, ".FormatInvariant(x, y))
+                // Two values belong to each sampling instant, matching the doubled index range. The
+                // result text is appended after each row.
+                dataRows = BuildRows(sampleNumbers, analyzerComplexData.ComplexSamples, includeTime, 2, sampleFreq)
                     .JaggedZip(analyzerResults, (s, e) => $"{s}, {e}");
             }
             else
             {
-                dataRows = sampleNumbers
-                    .Zip(analyzerData.YData, (x, y) => "{0}, {1}, ".FormatInvariant(x, y))
+                dataRows = BuildRows(sampleNumbers, analyzerData.YData, includeTime, 1, sampleFreq)
                     .JaggedZip(analyzerResults, (s, e) => $"{s}, {e}");
             }
 
             using (var csvWriter = new StreamWriter(this.OpenStream(exportFileName, "csv", out filepath)))
             {
-                csvWriter.WriteLine("Samples, Magnitude, , Device, " + devString);
+                var valueColumns = includeTime ? "Time (s), Magnitude" : "Magnitude";
+                csvWriter.WriteLine("Samples, " + valueColumns + ", , Device, " + devString);
                 foreach (var row in dataRows)
                 {
                     csvWriter.WriteLine(row);
@@ -116,6 +132,42 @@
             this.OnProcessDataChanged();
         }
 
+        /// <summary>
+        /// Builds one row per value, as "index, value, " or, with the time column, as
+        /// "index, time, value, ".
+        /// </summary>
+        private static IEnumerable<string> BuildRows<T>(
+            IEnumerable<int> sampleNumbers,
+            IEnumerable<T> values,
+            bool includeTime,
+            int valuesPerInstant,
+            double sampleFreqHz)
+        {
+            if (!includeTime)
+            {
+                return sampleNumbers.Zip(values, (x, y) => "{0}, {1}, ".FormatInvariant(x, y));
+            }
+
+            // The integer division gives all values of one instant the same time.
+            return sampleNumbers.Zip(
+                values,
+                (x, y) => "{0}, {1}, {2}, ".FormatInvariant(x, GetTimeText(x / valuesPerInstant, sampleFreqHz), y));
+        }
+
+        /// <summary>
+        /// Gets the time of a sampling instant in seconds, or an empty cell when the sample
+        /// frequency gives no time scale.
+        /// </summary>
+        private static string GetTimeText(int instant, double sampleFreqHz)
+        {
+            if (!(sampleFreqHz > 0))
+            {
+                return string.Empty;
+            }
+
+            return "{0}".FormatInvariant(instant / sampleFreqHz);
+        }
+
         private bool CheckFmt(IFileFormatDescriptor fmt)
         {
             return fmt.SupportedType == typeof(IWaveformAnalyzer) && fmt.FormatName.Equals(this.ExportSettings.Format);
